Routed commands wrapped in a CommandReference do not behave as they do when set on a control directly. There is no way to say which element the command should act on, so it always follows keyboard focus. Its availability notifications can also silently stop. Controls are not told to ask again when the wrapped command or its parameter changes, so they show a stale enabled state, and a parameter that is itself a command is listened to as if it were the wrapped one.

Let XAML set a CommandTarget on the wrapper, and keep the reported availability current whenever the command, parameter or target changes. Without a target, execution stays as it is.

The wrapper exists so that a command can be declared and bound in XAML and then handed to a control as if it were the command itself. For an ordinary ICommand that mostly holds. For a RoutedCommand it does not, because a routed command needs more than a parameter: it needs an element from which its events start. Execute and CanExecute here both call the plain ICommand members with one argument, so that second piece of information has nowhere to go.

With the single-argument form, a RoutedCommand starts at the element that has keyboard focus. Normally a button avoids this through its own CommandTarget, but WPF controls only use that property when the command they hold is a RoutedCommand. A button holding a CommandReference holds something else, so its CommandTarget is ignored. The wrapper is therefore the only place where a target can still be supplied, and it has no property for one.

Take a wrapper around ApplicationCommands.Copy that is meant for a text box, while focus sits in a list. Under the present lines, cmd.CanExecute receives only the parameter and routing begins at the list, so the answer concerns the list's selection or is false. With CommandTarget set to the text box, the routed overload gets the parameter and the text box, and the answer concerns the text box. Execute takes the same route, so what is enabled and what runs agree.

The second problem is in the subscription. OnCommandChanged attaches commandReference.OnCommandCanExecuteChanged as a method group, which creates a delegate that nothing in the wrapper keeps. RoutedCommand passes its CanExecuteChanged subscribers on to CommandManager.RequerySuggested, and that event holds its handlers only weakly. Once the garbage collector runs, the delegate can disappear and the wrapper stops hearing from the command, with no error at all. Hand-written commands that forward to RequerySuggested have the same effect.

The cure is to keep one delegate in a readonly field for the lifetime of the wrapper and use it for both subscribing and unsubscribing. I prefer this to a weak event manager, since the existing add and remove pattern stays as it is and only the identity of the handler changes. For commands with ordinary events nothing differs: they hold the delegate strongly before and after. It also means that such a command still keeps the wrapper alive, which I am not trying to solve here.

The third problem is that the wrapper moves its subscription but says nothing about it. When Command is replaced, the callback unsubscribes from the old command, subscribes to the new one and ends. A control that cached the old command's answer keeps showing it until the new command happens to raise its own event. Announcing the change at the end of the callback closes that gap, and doing it after the rewiring means that a consumer asking straight away is already dealing with the new command.

CommandParameter has a similar gap with an odd twist: it is registered with the same OnCommandChanged callback. Suppose the wrapped command accepts 5 and refuses null, and the bound parameter goes from null to 5. Today the callback runs, finds that neither value is an ICommand, and does nothing, so a button that was disabled stays disabled. With a callback of its own, the change raises CanExecuteChanged once, the button asks again and gets true.

The twist shows when the parameter is itself an ICommand. The present callback then subscribes to the parameter, as though it were the command being wrapped, and its notifications are passed on as the wrapper's. That looks accidental, because the parameter is only an argument and its own availability says nothing about the wrapped command's. The separate callback, OnCommandInputChanged, does not look at the values at all; it only announces that the answer may have changed. This is a visible difference, but I doubt that anything depends on it.

CommandTarget uses that same callback, because a new target matters for the same reason as a new parameter. I type it as IInputElement, which is what RoutedCommand's overloads and the standard CommandTarget properties use. I do not validate the element further: RoutedCommand already rejects an element it cannot route from, and a second check here would only duplicate that rule.

The two-argument overload is used only when a target is present and the wrapped command is a RoutedCommand. With no target, both methods fall through to the same one-argument call as before, so existing declarations keep starting at the focused element. Passing null to the overload would come close, but staying on the existing path leaves no doubt. An ordinary command ignores the target, just as it does on a standard control. GetCommandParameterValue is called exactly once per request, and its result serves whichever branch is taken.

One thing to watch is the moment when several bindings change together, for example on a new data context. The command may update before its parameter, so a listener can ask the new command about the old parameter for a moment. The parameter's own change then raises the event again and the state settles. A command that casts its parameter strictly could object to that intermediate pair, but delaying notifications through the dispatcher would make the order harder to reason about, so I keep them synchronous.

Raising from property callbacks also means the event is often raised while XAML is loading, before anyone listens. RaiseCanExecuteChanged goes through a shared helper, which probably tolerates an event without subscribers; that still has to be checked. The data grid view already calls RaiseCanExecuteChanged on the references in its context menu items. That method keeps its name and signature, so the grid's explicit refresh goes on working alongside the automatic one.

Since the wrapper is a Freezable, a target has one more consequence. Elements belong to a dispatcher, and WPF refuses to freeze an object that holds such a value. A wrapper with a target therefore cannot be frozen, much as one with data-bound properties cannot. This seems acceptable, because a wrapper whose target may change has no reason to be frozen, and wrappers without a target are unaffected.

Tests should pin down that replacing the command, the bound parameter or the target each raises CanExecuteChanged, and that an ICommand used as a parameter no longer passes its notifications through. Another should bind a routed command on two elements, set one as the target, and check that only its handlers run, whatever has focus. The last should force a collection, trigger a requery, let the dispatcher process it, and confirm that a listener whose own handler is kept alive still hears from the wrapper.

@@ -4,7 +4,12 @@
  * replaces the parameter the caller passes. Otherwise the caller's parameter goes through
  * unchanged. The property-changed callback moves this wrapper's CanExecuteChanged subscription
  * from the old command to the new one, so the wrapped command's notifications are raised again as
- * this object's own event.
+ * this object's own event. The event is also raised when Command, CommandParameter or
+ * CommandTarget changes, because each of them can change the answer CanExecute gives.
+ *
+ * A wrapped RoutedCommand is routed from CommandTarget when one is set. A control that holds this
+ * wrapper does not see a RoutedCommand and so ignores its own CommandTarget, which is why the
+ * target has to be set here. Without a target, routing starts at the element with keyboard focus.
  */
 using System;
 using System.Windows;
@@ -16,11 +21,19 @@
 {
     public class CommandReference : Freezable, ICommand
     {
+        #region Fields
+
+        // RoutedCommand, and any command that forwards to CommandManager.RequerySuggested, holds its
+        // handlers only weakly. This field keeps the handler alive as long as the wrapper itself.
+        private readonly EventHandler commandCanExecuteChangedHandler;
+
+        #endregion
+
         #region Constructors
 
         public CommandReference()
         {
-
+            this.commandCanExecuteChangedHandler = this.OnCommandCanExecuteChanged;
         }
 
         #endregion
@@ -37,6 +50,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The element a wrapped RoutedCommand is routed from. Other commands ignore it. When it is
+        /// null, a RoutedCommand starts at the element with keyboard focus.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
         }
 
         #endregion
@@ -54,7 +77,17 @@
                 return;
             }
 
-            cmd.Execute(this.GetCommandParameterValue(parameter));
+            var value = this.GetCommandParameterValue(parameter);
+            var target = this.CommandTarget;
+
+            // Only a RoutedCommand can make use of a target.
+            if (target != null && cmd is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(value, target);
+                return;
+            }
+
+            cmd.Execute(value);
         }
 
         public bool CanExecute(object parameter)
@@ -67,7 +100,17 @@
                 return false;
             }
 
-            return cmd.CanExecute(this.GetCommandParameterValue(parameter));
+            var value = this.GetCommandParameterValue(parameter);
+            var target = this.CommandTarget;
+
+            // The same choice as in Execute, so that the answer is about the element the command
+            // would really run on.
+            if (target != null && cmd is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(value, target);
+            }
+
+            return cmd.CanExecute(value);
         }
 
         #endregion
@@ -100,12 +143,29 @@
             // this wrapper's event.
             if (e.OldValue is ICommand oldCommand)
             {
-                oldCommand.CanExecuteChanged -= commandReference.OnCommandCanExecuteChanged;
+                oldCommand.CanExecuteChanged -= commandReference.commandCanExecuteChangedHandler;
             }
 
             if (e.NewValue is ICommand newCommand)
             {
-                newCommand.CanExecuteChanged += commandReference.OnCommandCanExecuteChanged;
+                newCommand.CanExecuteChanged += commandReference.commandCanExecuteChangedHandler;
+            }
+
+            // Consumers may still show the old command's answer. They are told last, so that they
+            // already reach the new command when they ask again.
+            commandReference.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs when a value that is handed to the command changes. The command stays the same, so
+        /// no subscription moves, but its answer to CanExecute can be a different one.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        private static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CommandReference commandReference)
+            {
+                commandReference.RaiseCanExecuteChanged();
             }
         }
 
@@ -143,13 +203,24 @@
         #region Dependency Properties
 
         /// <summary>
-        /// A change runs OnCommandChanged, which rewires the CanExecuteChanged subscription.
+        /// A change runs OnCommandChanged, which rewires the CanExecuteChanged subscription and then
+        /// raises this object's own CanExecuteChanged.
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
 
+        /// <summary>
+        /// A change raises CanExecuteChanged. A value that is itself an ICommand is only passed on
+        /// and never subscribed to.
+        /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandChanged));
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference), new PropertyMetadata(OnCommandInputChanged));
+
+        /// <summary>
+        /// A change raises CanExecuteChanged, since another element can give another answer.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandReference), new PropertyMetadata(OnCommandInputChanged));
 
         #endregion
 
